Today the game only pauses when the player presses Escape or taps the pause button. If the application loses focus or is sent to the background in the middle of a drive, nothing stops the car. On a phone, the player comes back to a car that is already moving, and on desktop it keeps driving in another window. While the car is being driven, the game should pause by itself in that case, with the pause menu open and car audio muted, but without the ad that the manual pause shows. Designers should also get an inspector option to turn this off.

Right now pausing happens in exactly two ways. Update calls Pause when Escape goes down, and a UI button probably calls Pause directly. Pause first asks AdsManager.Instance for an ad. Then it sets Time.timeScale to 0, mutes every AudioSource under the car controller's allAudioSources object, opens PauseMenu and pausePanel, and hides the minimap. No focus or pause message reaches this component, so a focus loss or a trip to the background leaves timeScale at 1. When the game gets the foreground back, the car simply carries on.

The building blocks are already here. Everything after the ad call is the real pause: freeze, mute, menu, minimap. The missing piece is a way to run that part without the ad and a trigger that calls it. Showing an ad because the user switched apps would be wrong, and it could even fire while the app has no surface to draw on. So I split Pause in two. Pause keeps its public signature and still shows the ad, then hands over to a private ShowPauseMenu that holds the old body unchanged. Callers that invoke Pause get the same behaviour as before, and the test that pauses and checks PauseMenu, the minimap and the muted car audio still sees the same state.

For the trigger I use both OnApplicationPause(true) and OnApplicationFocus(false). On mobile, backgrounding raises the pause message. On desktop, clicking another window raises the focus message. Often both arrive for the same event. Both route through one PauseForFocusLoss method, so the rule for whether to pause lives in one place. Regaining focus does nothing on purpose. The player comes back to the pause menu and resumes with BackResume as with any other pause, because dropping them straight back into a moving car is the very thing I'm trying to avoid.

The rule is the part that needs care. The automatic pause must only happen while the car is actually being driven. I put that condition in an IsPlaying property. It requires Time.timeScale > 0, PauseMenu and instructionPanel both inactive in the hierarchy, loadingPanel inactive, and Start already run. The instruction screen matters because Start freezes the scene with the instructions up. If the menu opened on top of them, BackResume would close both and start the race at once, which is harmless but odd. The pause-menu check makes the second of the two messages a no-op, because by then PauseMenu is active, so muting and panel toggling run only once. The loading check keeps the menu from appearing over the loading panel after Restart or Home.

The started flag covers lifecycle ordering. Unity can deliver focus and pause messages right after Awake, before Start has run. At that moment timeScale may still be 1 from the previous scene, and instructionPanel is probably not active yet because the scene builds it inactive. Without the flag the menu could open and then Start would lay the instructions over it. Start sets the flag as its last step, after it has frozen time and shown the instructions.

Some designers may not want this, for example in editor sessions where they alt-tab constantly, or in builds that run in the background on purpose. So I add a public pauseOnFocusLoss field that defaults to true, documented the same way as the static loading field. With the default, the feature is on everywhere. Unticking it in the inspector brings back the current behaviour exactly. The scene setup code only assigns the GameObject fields, so a new bool with a default needs no change there.

Here are two concrete cases. First, the player is mid-race with instructions closed, timeScale 1 and the minimap showing, and then switches apps. Today timeScale stays 1, audio stays unmuted and no menu appears. With the change, OnApplicationPause(true) or OnApplicationFocus(false) finds IsPlaying true and runs ShowPauseMenu. The result is timeScale 0, car audio muted, PauseMenu and pausePanel active, minimap inactive, and no ad request. Second, the player switches away while the instruction panel is still up. timeScale is 0 and instructionPanel is active, so IsPlaying is false and nothing changes, just as today.

Some comments need touching up. The header says pausing happens on Escape or a call to Pause, which would no longer be the whole story, so it gains the focus-loss case and names the option. BackResume's comment says the car audio was muted by Pause. After the change the muting may come from the automatic pause too, so it should say muted by pausing instead. The comment inside the muting loop still holds, because BackResume still unmutes through the same lookup.

I considered making Escape toggle, or checking focus in Update with Application.isFocused. Polling would miss the background case on mobile, where Update stops running before the app is suspended. The lifecycle messages are the right hook. A toggling Escape is a separate feature and I leave it alone. I also leave Restart, Home and the unused async coroutine as they are, since they don't affect this.

A test should send OnApplicationFocus(false) during play and check that PauseMenu is active, the minimap is hidden, car audio is muted and timeScale is 0. A second case does the same while the instruction panel is up and expects no change. A third sends both messages in a row and expects a single pause. A fourth sets pauseOnFocusLoss to false and expects play to continue.

@@ -1,6 +1,7 @@
 /*
- * Freezes the game at scene start behind an instruction panel, pauses on Escape or a call to
- * Pause, and resumes through BackResume. Pausing sets Time.timeScale to 0 and mutes the player
+ * Freezes the game at scene start behind an instruction panel, pauses on Escape, a call to Pause
+ * or (unless pauseOnFocusLoss is off) when the application loses focus during play, and resumes
+ * through BackResume. Pausing sets Time.timeScale to 0 and mutes the player
  * car's audio, and resuming restores both and brings the minimap back. Restart and Home reload the
  * current scene or scene 0 and show a loading panel.
  */
@@ -22,7 +23,13 @@
 	public GameObject minimap;
 	public GameObject instructionPanel;
     public GameObject player;
+	/// <summary>
+	/// When set, the game pauses and opens the pause menu by itself if the application loses focus
+	/// or is sent to the background while the car is being driven. No ad is shown in that case.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	private static bool sound;
+	private bool started;
 
 	private AsyncOperation async;
 
@@ -33,10 +40,17 @@
 		// the time scale back to 1.
 		Time.timeScale = 0f;
 		instructionPanel.SetActive (true);
+		started = true;
 	}
 
 	public void Pause(){
         AdsManager.Instance.ShowUnityAdmobHeyzap();
+		ShowPauseMenu ();
+	}
+
+	// Freezes the game and opens the pause menu without asking for an ad, so it can also run when
+	// the application loses focus.
+	private void ShowPauseMenu(){
 		Time.timeScale = 0;
         // Only sources under the car controller's allAudioSources object are muted, and BackResume
         // unmutes them through the same lookup.
@@ -52,7 +66,7 @@
 	public void BackResume()
 	{
 		Time.timeScale = 1f;
-		// Car audio muted by Pause comes back unless the Sound setting is 1 (muted).
+		// Car audio muted by pausing comes back unless the Sound setting is 1 (muted).
 		if (PlayerPrefs.GetInt ("Sound") != 1)
         {
             foreach (AudioSource audio in player.GetComponent<RCC_CarControllerV3>().allAudioSources.transform.GetComponentsInChildren<AudioSource>())
@@ -92,6 +106,40 @@
 		}
 	}
 
+	// True only while the car is actually being driven: after Start, not frozen behind the
+	// instructions or the pause menu, and not on the way to another scene.
+	private bool IsPlaying {
+		get {
+			return started
+				&& Time.timeScale > 0f
+				&& !PauseMenu.activeInHierarchy
+				&& !instructionPanel.activeInHierarchy
+				&& !loadingPanel.activeInHierarchy;
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseForFocusLoss ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Regaining focus leaves the pause menu up; play continues through BackResume.
+		if (!hasFocus) {
+			PauseForFocusLoss ();
+		}
+	}
+
+	private void PauseForFocusLoss()
+	{
+		if (pauseOnFocusLoss && IsPlaying) {
+			ShowPauseMenu ();
+		}
+	}
+
 	IEnumerator LoadLevel(int Level)
 	{
 
